The welcome pages only move on when someone presses a direction or when a phone connects. On a lobby screen that nobody is touching, the first page stays up forever and the later pages are never seen. We want an optional setting for each welcome view: a number of seconds after which a fully shown page moves on by itself. Any press should take over and start the count again on the new page. The last page should stay until someone acts, so the sequence is never left unattended. With the setting off, which is the default, nothing changes.

Today the page index changes in only two ways. Next and Previous are called from Control when a direction arrives. Next is also called from the CheckDeviceConnect coroutine, once, when a phone shows up while the first welcome layer is current. Nothing is driven by time. A TV in a lobby usually sits idle, so the first page is all anyone sees. That is the gap this feature fills.

I want a public float delay on the component, set in the inspector, with a default of zero. Zero or less means off, so every scene that exists today behaves exactly as it does now. When the delay is positive, each page starts a countdown as it is built. When the countdown runs out, the coroutine calls Next. That goes through the same FadeOut and targetStep path as a press, so ToTargetStep and the animation-event flow need no changes.

There is a more obvious option, which is to add a timer check to CheckDeviceConnect, because that loop already runs every frame. I am not doing that. CheckDeviceConnect only starts when core.currentView is ViewLayer.Welcome, and it breaks after its first Next. A timer inside it would stop with it and would be tied to the phone watcher. A separate coroutine with its own handle can be stopped and restarted on its own.

I keep the handle in a protected Coroutine field and start the coroutine with the IEnumerator overload of StartCoroutine. That overload returns a Coroutine, so StopCoroutine can cancel exactly that countdown and leave the device watcher alone. Two small helpers, RestartAutoAdvance and StopAutoAdvance, hold this logic so the call sites stay one line each. Both are protected, so the subclass that derives from this one can use them if it wants.

RestartAutoAdvance runs in StartView right after the page's text is set, and it always stops any earlier countdown first. On the first layer, StopAllCoroutines has already killed the old countdown, and the field then still points at a finished coroutine. Calling StopCoroutine on that handle does no harm in Unity. On other layers StartView never calls StopAllCoroutines, so the explicit stop is what keeps two countdowns from running at once.

The countdown only subtracts Time.deltaTime in frames where _view.animation.isPlaying is false. So a page gets the full delay while it is actually readable, and the time spent fading in does not count against it. It also means the final Next is never dropped by the isPlaying guard at the top of Next. The loop only gets to zero while no animation is playing, and the only things that can start a fade in between are Next and Previous, which both cancel the countdown.

Presses must take over from the timer. Next and Previous each call StopAutoAdvance right after their isPlaying guard. A press during a fade is still ignored as before, and it leaves the countdown alone. A press that does act cancels the countdown, and the StartView for the new page starts a fresh one. In Previous the stop sits before the currentStep == 0 branch, so leaving for previousView does not leave a countdown running on a layer that is no longer current.

When the countdown itself calls Next, that Next also calls StopAutoAdvance on its way through. To avoid stopping the coroutine that is making the call, the coroutine sets the field to null before it calls Next. StopAutoAdvance returns early on null, so the self-call is a no-op.

The last page is a deliberate exception. Once targetStep reaches PrefabNames.welcome.Length, ToTargetStep calls core.ToView(nextView). A timer on the last page would therefore walk an unattended screen out of the welcome sequence. RestartAutoAdvance does not start when currentStep is at least PrefabNames.welcome.Length - 1. Moving past the last page still happens on a press, or through CheckDeviceConnect if a phone connects there on the first layer.

Here are two examples with three pages, the case the existing ToTargetStep comment uses. With a delay of 0, StartView at step 0 builds the page and starts no countdown. The page waits for input, exactly as it does today. With a delay of 8, step 0 is built and its countdown begins, pausing while the page animation plays. After eight seconds of a still page, Next fades it out and sets targetStep to 1. ToTargetStep then rebuilds at step 1 and starts a new eight-second count. At step 2, the check 2 >= 3 - 1 holds, so no countdown starts and the page waits.

I am leaving OnFocus alone. It also runs for the Connect layer, where the page index comes from the subclass's own step value rather than currentStep, so restarting a countdown there could use the wrong index. For the same reason, the subclass only gets countdowns if its own StartView calls the base one or calls RestartAutoAdvance. I still have to check how it builds its page, but in any case it gains no timer it did not ask for. The header comment and the field's summary will describe the new behaviour. No other file needs to change.

A test should pin several things down. A zero delay never calls Next. A positive delay calls Next exactly once per page, and only after that much time with no animation playing. A press in the middle of the countdown cancels it, and the new page gets the full delay again. No countdown runs on the last page, so the view never reaches nextView without input. The device watcher on the first layer still advances exactly one page when a phone connects while a countdown is running.

@@ -3,7 +3,8 @@
  * Next and Previous fade the current page out and set targetStep. ToTargetStep then either leaves
  * for nextView or rebuilds the page at the target step by calling StartView again. If a phone is
  * already connected the whole sequence is skipped, and on the first layer a coroutine advances one
- * page when a phone connects.
+ * page when a phone connects. With autoAdvanceDelay above zero, every page but the last also moves
+ * on by itself once it has been fully shown for that many seconds; any press starts the count anew.
  */
 #region
 
@@ -26,6 +27,18 @@
 		protected int currentStep;
 		protected int targetStep;
 
+		/// <summary>
+		/// Seconds a page stays fully shown before it moves on by itself. Zero or less keeps the
+		/// pages waiting for input, as before. The last page never moves on by itself, so the
+		/// sequence is only left by a press or by a phone connecting.
+		/// </summary>
+		public float autoAdvanceDelay = 0f;
+
+		/// <summary>
+		/// The countdown of the current page, or null while none runs.
+		/// </summary>
+		protected Coroutine autoAdvance;
+
 		protected AnimEvent.Welcome _view;
 
 		public override void StartView() {
@@ -45,6 +58,9 @@
 			_view = InstantiateAnimEvent<AnimEvent.Welcome>(PrefabNames.GetPrefab(PrefabNames.welcome[currentStep]));
 			_view.SetText(Languages.welcome[currentStep].text);
 
+			// Each page gets its own full countdown.
+			RestartAutoAdvance();
+
 			core.canControl = true;
 
 			UpdateQRCode();
@@ -54,12 +70,15 @@
 		public override void Next() {
 			// Presses during an animation are ignored, so one fade cannot be started twice.
 			if (_view.animation.isPlaying) return;
+			// The page is leaving, so its countdown must not fire as well.
+			StopAutoAdvance();
 			_view.FadeOut();
 			targetStep = currentStep + 1;
 		}
 
 		public override void Previous() {
 			if (_view.animation.isPlaying) return;
+			StopAutoAdvance();
 			// On the first page, going back leaves this layer.
 			if (currentStep == 0) {
 				core.ToView(previousView);
@@ -107,6 +126,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the countdown of the current page afresh. Nothing runs when the delay is off or
+		/// the current page is the last one.
+		/// </summary>
+		protected void RestartAutoAdvance() {
+			StopAutoAdvance();
+			if (autoAdvanceDelay <= 0f) return;
+			if (currentStep >= PrefabNames.welcome.Length - 1) return;
+			autoAdvance = StartCoroutine(AutoAdvance());
+		}
+
+		protected void StopAutoAdvance() {
+			if (autoAdvance == null) return;
+			StopCoroutine(autoAdvance);
+			autoAdvance = null;
+		}
+
+		IEnumerator AutoAdvance() {
+			float remaining = autoAdvanceDelay;
+			while (remaining > 0f) {
+				// Time spent in a fade does not count, so the page is fully shown for the whole
+				// delay and the Next guard does not drop the advance.
+				if (!_view.animation.isPlaying) remaining -= Time.deltaTime;
+				yield return null;
+			}
+			// Cleared first so that Next does not stop the coroutine that is calling it.
+			autoAdvance = null;
+			Next();
+		}
+
 		protected override void OnFocus() {
 			// Runs only while a welcome or connect layer is current; the QR table is cleared and
 			// the QR code is drawn again.
